The query that loads a user together with everyone below them can return the same person more than once. The temporary subordinates table has one row per path down the hierarchy, and the join turns each row into its own User. Users on the same level also come back in no fixed order. The administration screens walk this list when a user's position changes, so they can handle someone twice and show a different order on each run. The list should hold each user once, at the shallowest level at which they appear, sorted by name within each level.

Today Execute builds its SQL inline. It creates #Subordinates, seeds it with the requested user at RelativeLevel 0, runs SubordinatesForUser to fill in everyone below, and then selects usr.* from Users inner-joined to #Subordinates on the user id. The only ordering is s.RelativeLevel ASC. The read loop builds one User per row, and the comment above it already warns that a user listed twice in #Subordinates appears twice in the list.

That warning points to the real gap. The join is made directly against the raw temporary table, so every extra row for a user becomes an extra User. A user can probably reach #Subordinates more than once, for example through two delegate chains that meet lower down, or once directly and once through an intermediate manager. The stored procedure is not defined here, so I cannot confirm exactly when this happens. The query should not depend on the procedure writing each id only once.

The second gap is the ordering comment, "Users on the same level come back in no fixed order." With nothing after RelativeLevel, SQL Server returns ties in whatever order the plan gives. A screen that lists descendants can reorder itself between two loads of the same data, and any test of the list has to ignore order within a level.

Both administration plugins call this query with the id of the user being changed and receive a List<User>. One calls the result descendants and the other subordinates, so they probably walk it to apply or check something for each person. Duplicates then mean repeated work on the same user at best, and double counting at worst.

I fix this in the SQL, not in the C# loop. A HashSet of seen ids in the loop would work, because rows already arrive sorted by RelativeLevel and the first hit would be the shallowest. But it would still pull the duplicate rows across the wire, and it would leave the SQL text describing a different result than the method returns. The natural fix is to join Users to a derived table that groups #Subordinates by UserId and takes MIN(RelativeLevel). Each user then has exactly one joined row, and its level is the shallowest at which they appear. The seeded requested user keeps level 0 even if some chain leads back to them at a deeper level.

For the order within a level I add usr.LastName, usr.FirstName and finally usr.Id. The read loop already reads LastName and FirstName from usr.*, so those columns exist on Users. The id is the last tie-breaker, so two people with the same name still come back in a stable order. Ordering by level stays the primary key, so the requested user stays first, which is what the seeding comment promises.

The SQL is now long enough that keeping it inside Execute makes that method mostly string-building. I move it into a private BuildCommandText method under a "private methods" heading, in the same style as the existing "constructors" and "public methods" headings. The method keeps the same StringBuilder and Append-per-line layout and returns the finished text. Execute loses its queryParts local and sets command.CommandText from that method. The @userId parameter, ExecuteReader and the read loop stay as they are, so the mapping of columns to User properties does not change.

Several comments become false and need rewriting. The class summary should say each user appears once and describe the full ordering. The loop comment about duplicate users must now say that the query returns each user at most once. The "no fixed order" comment becomes a description of the name and id tie-breakers. The inner-join comment stays true, because the outer join is still an inner join on usr.Id. An unknown user id still yields an empty list. A NULL UserId row in #Subordinates would form its own group, and the inner join still drops it.

One edge case is a user whose RelativeLevel is NULL in every row. MIN returns NULL, and SQL Server sorts NULL first in ascending order. Today such a row would also sort first, so behaviour there does not change. Users with a NULL LastName sort before others on the same level for the same reason, which is acceptable and deterministic. The temporary table is still dropped at the end of the batch, as before.

Here is an example. Requested user 10 has direct reports 20 (last name "Smith") and 30 (last name "Adams"), and user 40 sits under both of them, so #Subordinates holds (10,0), (20,1), (30,1), (40,2), (40,2). The present lines return 10, then 20 and 30 in either order, then 40 twice, five Users in all. The new lines return 10, 30, 20, 40, four Users, with Adams before Smith.

A second example: user 50 is a direct report of 10 and also reports to 20. The rows are (50,1) and (50,2). Today user 50 appears twice, once among the level-1 users and again among the level-2 users. After the change user 50 appears once, among the level-1 users, sorted by name with 20 and 30.

A test should pin down six things against a small seeded hierarchy with a shared subordinate. The returned ids must be distinct. The first element must be the requested user. Within each level the users must follow LastName, FirstName, Id. Two users with identical names must come back in ascending id order. An unknown id must still give an empty list. A user reachable at two depths must appear exactly once, at the shallower position.

@@ -11,7 +11,9 @@
 namespace SelfEvaluation.Domain.Queries
 {
     /// <summary>
-    /// Retrieve a user and all of that user's subordinates, ordered by their level below the user.
+    /// Retrieve a user and all of that user's subordinates, each listed once at the shallowest
+    /// level at which they appear, ordered by their level below the user and then by last name,
+    /// first name and id.
     /// </summary>
     public class UserByIdAndSubordinatesQuery : IEntityListQuery<User>
     {
@@ -37,28 +39,9 @@
         {
             // declare the variables required
             List<User> users = new List<User>();
-            StringBuilder queryParts = new StringBuilder();
-
-            // set up the command executor
-            queryParts.Append("CREATE TABLE #Subordinates (UserId INT, DelegateId INT, RelativeLevel INT) ");
-            // Seeding the requested user at RelativeLevel 0 puts that user first in the results.
-            // For example, the user comes at level 0, direct reports at level 1.
-            queryParts.Append("INSERT INTO #Subordinates (UserId, DelegateId, RelativeLevel) VALUES (@userId, NULL, 0) ");
-            queryParts.Append("EXEC SubordinatesForUser @userId ");
-            queryParts.Append("SELECT ");
-            queryParts.Append("    usr.* ");
-            queryParts.Append("FROM ");
-            queryParts.Append("    Users usr ");
-            // The inner join drops ids with no Users row, so an unknown user id yields an empty
-            // list.
-            queryParts.Append("    INNER JOIN #Subordinates s ON usr.Id = s.UserId ");
-            queryParts.Append("ORDER BY ");
-            // Users on the same level come back in no fixed order.
-            queryParts.Append("    s.RelativeLevel ASC ");
-            queryParts.Append("DROP TABLE #Subordinates ");
 
             // set the command query text
-            command.CommandText = queryParts.ToString();            
+            command.CommandText = BuildCommandText();
 
             // add the parameters
             command.Parameters.Add("@userId", System.Data.SqlDbType.Int).Value = _userId;
@@ -69,8 +52,8 @@
             // loop through the users
             while (dataReader.Read())
             {
-                // One User is created per joined row, so a user listed twice in #Subordinates
-                // appears twice in the list.
+                // One User is created per joined row. The query collapses #Subordinates to one
+                // row per user, so each user appears in the list only once.
                 User user = new User();
                 // Id, DepartmentId, PrimaryDivisionId, PrimaryDelegateId and SecondaryDivisionId
                 // must not be null, since .Value throws otherwise. Only AlterEgoId is allowed to
@@ -104,5 +87,52 @@
             // return the users
             return users;
         }
+
+        // private methods
+
+        /// <summary>
+        /// Build the query text that collects the user and subordinates, one row per user.
+        /// </summary>
+        /// <returns>The command text.</returns>
+        private string BuildCommandText()
+        {
+            StringBuilder queryParts = new StringBuilder();
+
+            // set up the command executor
+            queryParts.Append("CREATE TABLE #Subordinates (UserId INT, DelegateId INT, RelativeLevel INT) ");
+            // Seeding the requested user at RelativeLevel 0 puts that user first in the results.
+            // For example, the user comes at level 0, direct reports at level 1.
+            queryParts.Append("INSERT INTO #Subordinates (UserId, DelegateId, RelativeLevel) VALUES (@userId, NULL, 0) ");
+            queryParts.Append("EXEC SubordinatesForUser @userId ");
+            queryParts.Append("SELECT ");
+            queryParts.Append("    usr.* ");
+            queryParts.Append("FROM ");
+            queryParts.Append("    Users usr ");
+            // A user reachable through more than one chain is listed once per chain, so the
+            // rows are collapsed to one per user, keeping the shallowest level. The requested
+            // user therefore stays at level 0 even if a chain leads back to them.
+            // The inner join drops ids with no Users row, so an unknown user id yields an empty
+            // list.
+            queryParts.Append("    INNER JOIN ( ");
+            queryParts.Append("        SELECT ");
+            queryParts.Append("            UserId, ");
+            queryParts.Append("            MIN(RelativeLevel) AS RelativeLevel ");
+            queryParts.Append("        FROM ");
+            queryParts.Append("            #Subordinates ");
+            queryParts.Append("        GROUP BY ");
+            queryParts.Append("            UserId ");
+            queryParts.Append("    ) s ON usr.Id = s.UserId ");
+            queryParts.Append("ORDER BY ");
+            // Users on the same level are sorted by name, with the id as the final tie-breaker,
+            // so the order is the same from one run to the next.
+            queryParts.Append("    s.RelativeLevel ASC, ");
+            queryParts.Append("    usr.LastName ASC, ");
+            queryParts.Append("    usr.FirstName ASC, ");
+            queryParts.Append("    usr.Id ASC ");
+            queryParts.Append("DROP TABLE #Subordinates ");
+
+            // return the query text
+            return queryParts.ToString();
+        }
     }
 }
